Callers of the communication wrapper cannot tell when a command has finished except by polling `State` or `Empty` in a loop. Callers should be able to register an optional callback that receives the result flag and its text once a command completes.

Today `CommunicationOverHandle` only records the raw flag in `State`, stores the text from `Tools.GetCommunicationResultStr` in `overMsg`, and shows a message box when `msgType` is `MsgType.Msg` and a parent exists. Nothing else is told that the transport has finished. The MAC configuration form, for example, calls `SetMac` and then spins in `while (!communication.Empty)`. A caller that wants to react to the outcome, such as re-enabling buttons or logging the result, has to poll, because nothing notifies it. The card-parameter path already has a push-style hook in `ReadCardInfoProc`. The plain completion path has no such hook.

I want to follow that existing pattern: a private field with a write-only property, named `CommunicationOverProc` and typed `Action<int, string>`, so it needs no new delegate type. Exposing the transport's own `CommunicationOver` event is not an option, because `Init` replaces the transport on every command and a subscription made from outside would be lost. Keeping the callback on this wrapper means it survives every `Init`.

The callback runs after the message box logic. `State` and `overMsg` are already set by then, so the callback sees the same values a poller would. With a `Msg` message type and a parent set, it runs only after the user closes the box. If `parent` is set, it is marshalled with `parent.Invoke`, the same way `readCardInfoProc` is, so UI code in the callback is safe. If there is no parent, it is called directly on whatever thread raised the event. In that case the caller is responsible for thread safety, and this should be pinned down in a test.

Suppose a command finishes with flag n. Today `State` becomes n and `OverMsg` holds the text for n, and only a poller notices. With a callback registered, the same n and the same text also arrive in the callback, once, after `State` is set. With no callback registered, behaviour is unchanged: the new branch is skipped, so existing callers see nothing different. `ResultCardParamHandle` deliberately does not fire this callback, because card reads already report through `ReadCardInfoProc`.

@@ -116,6 +116,14 @@
             get { return overMsg; }
         }
 
+        //通讯结束回调函数(结果标志, 结果信息)
+        private Action<int, string> communicationOverProc = null;
+
+        public Action<int, string> CommunicationOverProc
+        {
+            set { communicationOverProc = value; }
+        }
+
         //广播设置屏物理地址
         public void SetMac(int fj, byte[] mac)
         {
@@ -260,6 +268,19 @@
                 // stays blocked until the message box is closed.
                 parent.Invoke(new ShowMessageDelegate(ShowMessage), overMsg, Tools.GetSoftName());
             }
+            // The completion callback runs after State and overMsg are set; it is marshalled onto
+            // the parent's thread when a parent exists, otherwise called on the event thread.
+            if (communicationOverProc != null)
+            {
+                if (parent != null)
+                {
+                    parent.Invoke(communicationOverProc, overFlag, overMsg);
+                }
+                else
+                {
+                    communicationOverProc(overFlag, overMsg);
+                }
+            }
         }
 
         private void ResultCardParamHandle(int overFlag, string cardParam)
